A level's identifier can only be exchanged as decimal text. Other code compares that identifier with a level's hash, and hashes are commonly written in hexadecimal. Anyone holding such a value must convert it by hand, because setting IdentifierString to text like 0x2A throws.

Let IdentifierString accept hexadecimal text marked with a 0x prefix, in either letter case. Also let callers read the identifier as fixed-width hexadecimal text that can be fed straight back in. Decimal text must keep its meaning, IdentifierString must still read as decimal, invalid text must still throw, and serialized output must not change.

The identifier is a plain uint, and IdentifierString is its text face. The getter calls ToString() and the setter hands whatever it receives to uint.Parse. That overload only understands decimal digits, optionally with a sign or surrounding white space, so "42" works and "0x2A" ends in a FormatException. Nothing on this class offers a hexadecimal reading either, so both directions are limited to decimal.

This matters because of what the number is. In the level model the DTO's Identifier is compared with the level's Hash, and a 32-bit hash is something people usually write in base 16. A decimal rendering such as 4294967295 says little to someone looking for FFFFFFFF. The conversion is trivial, but it belongs beside the existing text conversion and not in every caller.

For input I want an explicit marker. Accepting bare hexadecimal digits would be ambiguous: "10" would be ten or sixteen depending on a guess, and decimal text assigned today has to keep its value. The build service already assigns a level's identifier text through IdentifierString, so unprefixed text must take exactly the path it takes now. With the 0x prefix as the only trigger, the new branch handles only text that uint.Parse rejects today, and no currently valid input changes its meaning.

For output I leave the IdentifierString getter alone. Switching it to hexadecimal would alter a string that callers may already compare or store. A separate read-only property, IdentifierHexString, returns the prefix followed by eight upper-case digits. Eight digits cover the whole uint range, so the text always has the same width and lines up in listings. It carries the prefix so that its result can be assigned to IdentifierString as it stands.

Two values show the difference. Assigning "42" sets Identifier to 42 under the present setter and under the new one, and IdentifierString reads "42" both times. Assigning "0x2A" throws today; afterwards it sets Identifier to 42, IdentifierString reads "42" and IdentifierHexString reads "0x0000002A". One consequence is that the text read back from IdentifierString no longer always resembles the text put in, so the comments beside the accessors, which describe decimal-only parsing and a text form that mirrors the number, have to be reworded.

The parsing goes into a private static helper, since the setter would otherwise carry a branch on one crowded line. The helper trims white space before looking for the prefix, because uint.Parse tolerates white space around decimal text and the hexadecimal form should be no stricter there. After the prefix it uses NumberStyles.AllowHexSpecifier rather than HexNumber, as the latter would also allow a gap between the prefix and the digits, as in "0x 2A". The prefix comparison is ordinal and ignores case, so "0X2a" works as well. NumberStyles and CultureInfo need the System.Globalization import.

Failures should stay as loud as they are. Null does not match the prefix and goes on to uint.Parse unchanged, so it still raises ArgumentNullException. A lone "0x" leaves no digits and gives a FormatException, as does "0xZZ". Nine significant digits, such as "0x1FFFFFFFF", give an OverflowException, in keeping with decimal values above 4294967295. Bare "DEADBEEF" remains a FormatException, which is deliberate, because without the marker I would be guessing. I see no reason for a silent fallback to zero: a wrong identifier would probably attach statistics to the wrong level or to none.

Serialization is the other thing to protect. The class is a DataContract, where only members marked DataMember are written, and IdentifierString relies on XmlIgnore to stay out of XML. The new property gets no DataMember and carries XmlIgnore like its neighbour, so neither form of output gains an element. It also carries no StreamableStat attribute, just as IdentifierString has none, so it should not be picked up as a stat; I expect the lookup to go by that attribute, though that is worth a quick check.

Tests should pin the decimal path first: "42", " 42 " and "4294967295" set the same numbers as today, and null still throws. Then they should cover "0x2A", "0X2a" and "0xFFFFFFFF", and the rejected forms "0x", "0x 2A" and "0x1FFFFFFFF". A round trip through IdentifierHexString for 0, 42 and uint.MaxValue would show that the output is always accepted back, with 0 reading as "0x00000000". A last case can serialize an instance and confirm that no hexadecimal element appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LORVIVIO.Base.Math;
@@ -14,6 +15,15 @@
     [DataContract]
     public class LevelStatDto : DtoBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix that marks identifier text as hexadecimal
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -23,18 +33,26 @@
         public uint Identifier { get; set; }
 
         /// <summary>
-        /// String version of the identifier
+        /// String version of the identifier. Reads as decimal; can be set from decimal text
+        /// or from hexadecimal text that starts with 0x
         /// </summary>
         [XmlIgnore]
         public String IdentifierString
         {
-            // The identifier travels as text through this property; the setter uses uint.Parse, so
-            // null throws, and a non-numeric, negative or above-4294967295 value throws instead of
-            // setting it.
+            // Always decimal, whichever form the identifier was set from.
             get { return this.Identifier.ToString(); }
-            // Parsing "42" sets Identifier to 42; the getter returns "42" again, so the text form
-            // always mirrors the numeric one.
-            set { this.Identifier = uint.Parse(value); }
+            // Both "42" and "0x2A" set Identifier to 42. Null throws, and so does text that is not
+            // a number in its form, is negative or is above 4294967295.
+            set { this.Identifier = ParseIdentifier(value); }
+        }
+
+        /// <summary>
+        /// Hexadecimal version of the identifier: 0x and eight digits, accepted by IdentifierString
+        /// </summary>
+        [XmlIgnore]
+        public String IdentifierHexString
+        {
+            get { return HexPrefix + this.Identifier.ToString("X8", CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -79,5 +97,27 @@
         public List<SpawnPointStatDto> SpawnPoints { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parse identifier text: hexadecimal when it starts with 0x, decimal otherwise
+        /// </summary>
+        /// <param name="text">Identifier text</param>
+        /// <returns>Numeric identifier</returns>
+        private static uint ParseIdentifier(String text)
+        {
+            String trimmed = (text == null) ? String.Empty : text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                String digits = trimmed.Substring(HexPrefix.Length);
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Text without the prefix, null included, is left to uint.Parse as it stands.
+            return uint.Parse(text);
+        }
+
+        #endregion
     } // LevelStatDto
 } // LORVIVIO.Statistics.Common.Dto.GameAssetStats
